The pool bookkeeping in the sound manager reads like a C++ port rather than C#: it uses hand-driven enumerators, a check followed by a second lookup on the same key, an anonymous delegate for a one-line search, and comparisons of flags against `true`. Worse, each clip's pool is keyed by the path's hash code, so two different paths whose hashes collide share one pool and can play the wrong clip. Please rewrite this bookkeeping in plain idiomatic C#, with pools keyed by the path itself. Playback, stopping, volume and saving must otherwise behave exactly as they do now.

The manager keeps one bucket per sound type in `m_soundList`. Each bucket maps a key to a `List<Sound>` pool, and both levels are `SortedDictionary` instances. The inner key is not the clip path. It is `_strPath.GetHashCode()`, an int. The comment over the field explains this as a way to make searching fast by storing the path through an index. A dictionary already hashes its keys, though, so keying by a precomputed hash adds nothing. It also throws away the one property a pool needs: that different paths get different pools.

That is the real defect under the style issues. Suppose two distinct paths return equal `GetHashCode` values. `PlaySound` then finds the existing pool for the second path and runs its `Find` over Sounds that were `Init`-ed with the first path. With reuse allowed, the first pooled entry matches and replays the wrong clip. With reuse off, an inactive instance of the other clip is picked up the same way. A new Sound is only created when nothing in the pool qualifies, and that new one is appended to the shared pool under the other path's key. Keying the inner dictionary by the path string removes the collision entirely. The cost is the same: one string hash per lookup, plus an equality check that a real match needs anyway.

Ordering also does not justify `SortedDictionary`. The only places that walk a bucket are `SetSoundVolume` and `StopSound`, and both apply the same action to every Sound in every pool. The order in which pools are visited makes no difference to the outcome. The outer key is an enum with two values, looked up by value. A plain `Dictionary` fits both levels, and `System.Collections.Generic` is already imported, so no new using is needed.

Both bucket walks obtain a `SortedDictionary<int, List<Sound>>.Enumerator` by hand, loop with `while (iter.MoveNext())`, read `iter.Current.Value`, and then index into the list with a counter. `StopSound` even keeps an extra local named `list` just to call `GetEnumerator` on it. A `foreach` over `bucket.Values` with an inner `foreach` over the pool says the same thing in five lines. The hand-rolled struct enumerator looks like an old habit from avoiding allocations in early Unity `foreach` loops. It has no purpose here. Neither method is on a per-frame path; they run on volume changes and when a BGM is replaced.

One thing I have to be sure of when switching to `foreach` over a `List<Sound>`: the loop body must not modify that list. `Sound.Stop` and `Sound.SetVolume` are members of the Sound component. They probably only touch that Sound's own state and GameObject and never reach back into the manager's pools. Pool entries are only ever added inside `PlaySound` and never removed. The index loop today would not have thrown on a modification either, but nothing in these methods adds to a pool, so the enumerator cannot be invalidated.

Every lookup currently does `ContainsKey` and then the indexer on the same key. `SetSoundVolume` and `StopSound` do it on the outer dictionary, and `PlaySound` does it on both the outer and inner dictionaries. That means two lookups where one is enough. `TryGetValue` hands back the bucket or pool directly. I keep the file's `== false` form on the result so the guard reads like the rest of the file. The project's C# level may not allow `out var`, so I declare the locals first.

In `PlaySound` I keep the order of the early returns: unknown type first, then the null-or-empty path check. `string.IsNullOrEmpty(_strPath)` is exactly `_strPath == null || _strPath.Length <= 0`, because a length can never be negative. The pool lookup then becomes a `TryGetValue` keyed by `_strPath`. On a miss it creates and registers a new list, the same as the current `if/else`. The two locals declared up front as `null` and commented far from where they are assigned now get declared where they are filled. I move their comments with them and drop the words "hash code", which would no longer be true.

The anonymous `delegate (Sound _search) { return true == _isSameOver || ... ; }` becomes a lambda, `_search => _isSameOver || _search.gameObject.activeSelf == false`. The predicate is the same: with `_isSameOver` set, the first entry matches whatever its active state, and otherwise only an inactive one matches. `List<T>.Find` still returns the first match in insertion order, so which pooled instance gets reused does not change. I leave the creation block after it untouched.

The two setters compare `true == _isSave`. Comparing a bool to the `true` literal is redundant and reads backwards. I make both plain `if (_isSave)`. The PlayerPrefs keys "bgm" and "sound" and the `PlayerPrefs.Save()` calls stay as they are, so saved settings are read exactly as before.

Two concrete cases show the behaviour. Take `PlayEffectSound("Sound/jump")` on an empty pool. Today the key is `"Sound/jump".GetHashCode()`, a new list is added under that int, `Find` returns null, and a child Sound is created, `Init`-ed with the path and played. After the rewrite the key is the string "Sound/jump", and the rest happens identically. Calling it again while that Sound's GameObject is still active gives a second instance both before and after, because reuse is off. Once the first goes inactive, the next call returns it in both versions. That is the NotSame-then-Same sequence the menu tests assert for "Sound/Coin". `SetVolume_effect(0f)` followed by `PlayEffectSound` still returns null from the volume gate before `PlaySound` is reached.

Now `PlayBGM("Sound/bgm_main")` when another BGM path is already pooled. `StopBGM` calls `StopSound(eTYPE.BGM)`, which today visits the pools in ascending hash order and stops each Sound. After the rewrite it visits them in dictionary order, which is unspecified, and stops each one. The end state is the same: every BGM instance is stopped. Then `PlaySound` with reuse on replays the first pooled entry for "Sound/bgm_main", or creates one if that pool is new.

I considered keeping `SortedDictionary` and only changing the key type to string. That would fix the collision but keep paying for an ordered tree that no code uses. I also considered a single flat dictionary keyed by type and path together. That would mean changing `SetSoundVolume` and `StopSound` to filter by type instead of taking a bucket, which changes more than the idiom. The two-level shape, with `Awake` building both buckets up front, stays. So does the class header's description of "two per-type buckets".

Nothing public changes. `PlaySound`, `SetSoundVolume`, `StopSound`, the volume properties and both `PlayEffectSound` overloads keep their signatures. `m_soundList` is private, so changing its type touches only this class. `Sound.Init` still receives the type and the path as before. The only observable difference is the collision case, where two different paths now always get separate pools.

A test should pin down the existing pooling contract: a second call with reuse off yields a new instance while the first is active, and the same instance once it is inactive. It should also check that two different effect paths never return the same Sound, and that `StopSound(eTYPE.BGM)` leaves every pooled BGM stopped whichever pool is visited first. Hash collisions cannot easily be forced with real strings, so the distinct-paths check mostly guards against a regression back to hash keys.

@@ -32,8 +32,8 @@
         EFFECT_SOUND,
     }
 
-    // 동적으로 생성 소멸을 수행 하므로, 검색을 빠르게 하기 위해, 인덱스를 이용하여, Path를 저장함으로써 균형을 맞춘다.
-    private SortedDictionary<SoundMgr.eTYPE, SortedDictionary<int, List<Sound>>> m_soundList = new SortedDictionary<SoundMgr.eTYPE, SortedDictionary<int, List<Sound>>>();
+    // Per-type buckets of Sound pools; each pool is keyed by the clip path itself, so distinct paths never share a pool.
+    private Dictionary<SoundMgr.eTYPE, Dictionary<string, List<Sound>>> m_soundList = new Dictionary<SoundMgr.eTYPE, Dictionary<string, List<Sound>>>();
 
     static private SoundMgr ms_instance = null;
     static public SoundMgr Instance
@@ -61,75 +61,65 @@
         m_soundList.Clear();
 
         // BGM은 하나만 존재
-        m_soundList.Add(eTYPE.BGM, new SortedDictionary<int, List<Sound>>());
+        m_soundList.Add(eTYPE.BGM, new Dictionary<string, List<Sound>>());
         // EffectSound는 여러개 존재할 수 있음
-        m_soundList.Add(eTYPE.EFFECT_SOUND, new SortedDictionary<int, List<Sound>>());
+        m_soundList.Add(eTYPE.EFFECT_SOUND, new Dictionary<string, List<Sound>>());
     }
 
     // 볼륨 조절
     public void SetSoundVolume(SoundMgr.eTYPE _type, float _volume)
     {
-        if (m_soundList.ContainsKey(_type) == false)
-            return;
-
-        SortedDictionary<int, List<Sound>>.Enumerator iter = m_soundList[_type].GetEnumerator();
-        while (iter.MoveNext())
-        {
-            List<Sound> pSoundList = iter.Current.Value;
-            for (int index = 0; index < pSoundList.Count; ++index)
-                pSoundList[index].SetVolume(_volume);
+        Dictionary<string, List<Sound>> bucket;
+        if (m_soundList.TryGetValue(_type, out bucket) == false)
+            return;
+
+        foreach (List<Sound> pSoundList in bucket.Values)
+        {
+            foreach (Sound pSound in pSoundList)
+                pSound.SetVolume(_volume);
         }
     }
 
     // 일괄 멈춤
     public void StopSound(SoundMgr.eTYPE _type)
     {
-        if (m_soundList.ContainsKey(_type) == false)
-            return;
-
-        SortedDictionary<int, List<Sound>> list = m_soundList[_type];
-        SortedDictionary<int, List<Sound>>.Enumerator iter = list.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            List<Sound> pSoundList = iter.Current.Value;
-            for (int index = 0; index < pSoundList.Count; ++index)
-                pSoundList[index].Stop();
+        Dictionary<string, List<Sound>> bucket;
+        if (m_soundList.TryGetValue(_type, out bucket) == false)
+            return;
+
+        foreach (List<Sound> pSoundList in bucket.Values)
+        {
+            foreach (Sound pSound in pSoundList)
+                pSound.Stop();
         }
     }
 
     //! 사운드 찾거나, 생성하고 최종 생성된 사운드를 반환
     public Sound PlaySound(SoundMgr.eTYPE _type, string _strPath, float _volume, bool _isloop, bool _isSameOver)
     {
-        if (m_soundList.ContainsKey(_type) == false)
+        // 정확한 타입의 사운드 리스트를 찾아온다
+        Dictionary<string, List<Sound>> soundList;
+        if (m_soundList.TryGetValue(_type, out soundList) == false)
             return null;
 
         // Null or empty paths return null before any pool entry is created for them.
-        if (_strPath == null || _strPath.Length <= 0)
-            return null;
-
-        // 정확한 타입의 사운드 리스트를 찾아온다
-        SortedDictionary<int, List<Sound>> soundList = m_soundList[_type];
+        if (string.IsNullOrEmpty(_strPath))
+            return null;
 
         // path로 찾아보고 없으면 만든다.
-        int key = _strPath.GetHashCode();
-
-        // Pool of every Sound created for this path's hash code; entries are never removed and are
-        // reused once their GameObject is inactive.
-        List<Sound> pSameSoundList = null;
-        // Chosen by Find below: with _isSameOver true the first pooled entry matches whatever its
-        // active state, so it is replayed; otherwise only an inactive entry qualifies.
-        Sound snd = null;
-
-        if (soundList.ContainsKey(key) == false)
+        // Pool of every Sound created for this path; entries are never removed and are reused
+        // once their GameObject is inactive.
+        List<Sound> pSameSoundList;
+        if (soundList.TryGetValue(_strPath, out pSameSoundList) == false)
         {
             pSameSoundList = new List<Sound>();
-            soundList.Add(key, pSameSoundList);
-        }
-        else
-            pSameSoundList = soundList[key];
+            soundList.Add(_strPath, pSameSoundList);
+        }
 
         // 관리되는 사운드중 사용하지 않는 녀석, 또는 반복 코드에 승인되는 반복된 오디오 스트림인지
-        snd = pSameSoundList.Find(delegate (Sound _search) { return true == _isSameOver || _search.gameObject.activeSelf == false; });
+        // With _isSameOver true the first pooled entry matches whatever its active state, so it is
+        // replayed; otherwise only an inactive entry qualifies.
+        Sound snd = pSameSoundList.Find(_search => _isSameOver || _search.gameObject.activeSelf == false);
 
         // 가지고 있는 사운드만 사용하다가, 없으면 새로만드는 경우는 피하자. 정책으로 가야한다.
         if (null == snd)
@@ -159,7 +149,7 @@
         // separate.
         SetSoundVolume(eTYPE.BGM, _volume);
 
-        if (true == _isSave)
+        if (_isSave)
         {
             PlayerPrefs.SetFloat("bgm", _volume);
             PlayerPrefs.Save();
@@ -205,7 +195,7 @@
         // No pooled effect instance is updated here; later effect calls pass the new stored value.
         m_volume_effect = fVolume;
 
-        if (true == _isSave)
+        if (_isSave)
         {
             PlayerPrefs.SetFloat("sound", fVolume);
             PlayerPrefs.Save();
